A skill today is either ready or locked until its whole cooldown has run, so nothing can be used twice in a row and then recover. Let a skill store several uses, with the number settable per skill at runtime. Each use, and each cooldown started without the availability check, takes one stored use. Stored uses come back one at a time, each after a full cooldown, and the skill is blocked only when none is left. The UI must be able to bind both the remaining and the maximum number. Skills left at one use must behave exactly as now.

The whole notion of readiness in this class rests on one float. GetCondition and GetAICondition both return LeftCoolTime as soon as m_leftTime is above zero, Use and GenerateCoolTime both set that float to Property.coolTime, and Update brings it down to zero. The timer therefore does two jobs: it measures the wait, and it also says whether the skill is locked. As long as those are the same thing, a skill that can be fired twice before it needs rest cannot be expressed.

So I need to pull the two jobs apart. The timer keeps measuring the wait, and a separate count of stored uses decides whether the skill is blocked. Both usability checks then ask whether the count is zero before they go to the script. The returned value stays Condition.LeftCoolTime, because for a player or an AI routine the meaning is unchanged: wait for the cooldown.

An alternative is one timer per stored use, all running in parallel. I decide against it. The binder publishes a single LeftCoolTime value, and parallel timers would force a choice about which one to show. A single timer that returns uses one after another fits that key naturally: it shows the time until the next use comes back. It also keeps Update as one countdown instead of a walk over a list.

The maximum could come from SkillProperty, next to coolTime. That is table data, though, and a new column there reaches beyond this class and probably into data files. I prefer a MaxCharge property on Skill with a default of 1. Whoever builds the skill can raise it, and so can a passive effect during play. MRCharacter constructs its skills with the data and itself, and that call keeps working without any knowledge of the new setting. If the table gains such a column later, it only has to feed the same property.

The rule I want to hold everywhere is that the timer is above zero exactly while uses are missing. Update returns early when the timer equals zero, so a skill that lacks a use while its timer stands at zero would never recover. Every place that changes either number has to respect this, and I write the rule down beside the fields, since it is not obvious from the types.

Changing the maximum is where this is easiest to break. If raising it from 1 to 3 on an idle skill left the count at 1, the timer would be zero, nothing would refill, and the skill would stay at one of three. I keep the number of missing uses constant instead. An idle skill goes from 1 of 1 to 3 of 3, and a skill that is cooling goes from 0 of 1 to 2 of 3 with its timer still running. Lowering works the same way with a floor at zero: 2 of 3 becomes 0 of 1, still recharging. A maximum below 1 makes no sense, so it goes through Log.Error like the other misuse in this class and is then treated as 1.

Spending needs three cases. From full, the count drops and the timer starts at Property.coolTime. With a recharge already under way and a use still stored, the count drops but the timer goes on, because restarting it would throw away time already waited. With nothing stored, the timer starts over, and that is what Use and GenerateCoolTime do today when they are called in the middle of a cooldown. Since both methods set the timer identically now, they can share one private method, and Use keeps its availability check in front of it.

A skill whose coolTime is zero deserves care. At present Use writes zero into the timer and the skill is available again at once. If I took a stored use there, the early return in Update would strand it. So when coolTime is zero or negative I set the count to full and write the timer as before, which leaves such skills permanently ready.

Take a coolTime of 8. Today a use sets the timer to 8, and three seconds later both checks answer LeftCoolTime with 5 seconds left. With a maximum of 2, the first use leaves one stored and the timer at 8. Three seconds later the checks go on to the script, and a second use leaves none stored with the timer still at 5. When those 5 seconds have passed, one use returns and the timer begins again near 8. With the maximum at 1, the first use leaves zero stored, so the answer after three seconds is LeftCoolTime, as it is now.

The end of a cooldown also needs thought. With 0.05 left and a frame of 0.1, the present line clamps the timer to 0. For a single-use skill that result stays, and the use returns in the same frame. For a skill at 0 of 2, I let the 0.05 beyond zero count towards the next one, so the timer reads 7.95 instead of 8. A very long frame may return more than one use, hence a loop. It ends at the latest when the skill is full, because every pass returns one use, even if coolTime is zero by then.

For the UI I publish LeftCharge and MaxCharge beside LeftCoolTime, through the same DataSource and SetDelegator mechanism, after the skill data's bindings are copied. One consequence has to be kept in mind: a widget that greys out an icon whenever LeftCoolTime is above zero would do so for a multi-use skill that is still usable. That can only happen for skills whose maximum has been raised, and any such widget should then look at LeftCharge. Whether one exists still has to be checked.

Tests should first pin the default: use, block, count down to exactly 0, ready again, and a restart when GenerateCoolTime is called in the middle of a cooldown. Then they should cover a maximum of 2 with the second use keeping the timer, uses returning one by one, the 7.95 carry-over, raising and lowering the maximum both idle and cooling, and a coolTime of zero never blocking. Time.deltaTime makes these awkward outside the engine, so they probably belong in play mode.

@@ -1,8 +1,9 @@
 /*
  * Wraps one skill of a character: its table property, a script object made by a pluggable factory,
- * and a cooldown timer exposed to the UI through a DataBinder. Usability checks look at the
- * cooldown first and only then ask the script. Use and GenerateCoolTime start the cooldown, and
- * Update counts it down once per frame.
+ * and a cooldown timer exposed to the UI through a DataBinder. A skill stores one or more charges:
+ * every use spends one, and the timer brings them back one at a time. Usability checks look at the
+ * remaining charges first and only then ask the script. Use and GenerateCoolTime spend a charge,
+ * and Update counts the timer down once per frame.
  */
 using Shared.Data;
 using UnityEngine;
@@ -32,7 +33,10 @@
     private SkillProperty m_property;
     private DataBinder m_dataBinder;
 
+    // m_leftTime is above zero exactly while m_leftCharge is below m_maxCharge.
     private DataSource<float> m_leftTime = new DataSource<float>(0f);
+    private DataSource<int> m_leftCharge = new DataSource<int>(1);
+    private DataSource<int> m_maxCharge = new DataSource<int>(1);
     private DataSource<Skill> m_self = new DataSource<Skill>(null);
 
     public Skill(SkillData skillData, MRCharacter owner)
@@ -46,10 +50,12 @@
 
         m_dataBinder = new DataBinder();
         m_self.Data = this;
-        // Copies the skill data's bindings first, then adds the LeftCoolTime and Self keys for
-        // this instance.
+        // Copies the skill data's bindings first, then adds the LeftCoolTime, LeftCharge, MaxCharge
+        // and Self keys for this instance.
         m_dataBinder.Copy(skillData.DataBinder);
         m_dataBinder.SetDelegator("LeftCoolTime", m_leftTime.Delegator);
+        m_dataBinder.SetDelegator("LeftCharge", m_leftCharge.Delegator);
+        m_dataBinder.SetDelegator("MaxCharge", m_maxCharge.Delegator);
         m_dataBinder.SetDelegator("Self", m_self.Delegator);
     }
 
@@ -68,8 +74,25 @@
         get { return m_script; }
     }
 
+    /// <summary>
+    /// How many uses the skill can store, 1 unless set. Changing it keeps the number of missing
+    /// charges where possible, so a full skill stays full and a running recharge goes on.
+    /// </summary>
+    public int MaxCharge
+    {
+        get { return m_maxCharge.Data; }
+        set
+        {
+            Log.Error(value >= 1, "(Skill.MaxCharge) 최대 충전 횟수는 1 이상이어야 합니다.");
+            int maxCharge = Mathf.Max(value, 1);
+            int missing = m_maxCharge.Data - m_leftCharge.Data;
+            m_maxCharge.Data = maxCharge;
+            m_leftCharge.Data = Mathf.Max(maxCharge - missing, 0);
+        }
+    }
+
     public Condition GetCondition() {
-        if (m_leftTime.Data > 0.0f)
+        if (m_leftCharge.Data <= 0)
             return Condition.LeftCoolTime;
 
         return m_script.GetCondition();
@@ -77,7 +100,7 @@
 
     public Condition GetAICondition()
     {
-        if (m_leftTime.Data > 0.0f)
+        if (m_leftCharge.Data <= 0)
             return Condition.LeftCoolTime;
 
         return m_script.GetAICondition();
@@ -86,7 +109,7 @@
     public void Use()
     {
         Log.Error(Condition.Available == GetCondition(), "(Skill.UseSkill) 스킬을 사용할 수 없는 상태에요.");
-        m_leftTime.Data = Property.coolTime;
+        SpendCharge();
     }
 
     public void Update()
@@ -95,16 +118,41 @@
         {
             return;
         }
-        // Clamped at zero so the early return above catches a finished cooldown exactly; 0.05 left
-        // with a 0.1 frame gives 0.
-        m_leftTime.Data = Mathf.Max(m_leftTime.Data - Time.deltaTime, 0.0f);
+        // Time beyond zero counts towards the next charge, so a long frame can bring back several.
+        float leftTime = m_leftTime.Data - Time.deltaTime;
+        while (leftTime <= 0.0f && m_leftCharge.Data < m_maxCharge.Data)
+        {
+            m_leftCharge.Data = m_leftCharge.Data + 1;
+            if (m_leftCharge.Data < m_maxCharge.Data)
+                leftTime += Property.coolTime;
+        }
+        // Clamped at zero so the early return above catches a full skill exactly; 0.05 left with a
+        // 0.1 frame gives 0 when the last missing charge comes back.
+        m_leftTime.Data = Mathf.Max(leftTime, 0.0f);
     }
 
     /// <summary>
-    /// Starts the cooldown without the availability check that Use makes.
+    /// Spends a charge and starts the cooldown without the availability check that Use makes.
     /// </summary>
     internal void GenerateCoolTime()
     {
-        m_leftTime.Data = Property.coolTime;
+        SpendCharge();
+    }
+
+    private void SpendCharge()
+    {
+        // Without a cooldown there is nothing to wait for, so the charges stay full.
+        if (Property.coolTime <= 0.0f)
+        {
+            m_leftCharge.Data = m_maxCharge.Data;
+            m_leftTime.Data = Property.coolTime;
+            return;
+        }
+
+        // A running recharge goes on while charges are left; an empty skill starts it over.
+        bool keepTimer = m_leftTime.Data > 0.0f && m_leftCharge.Data > 0;
+        m_leftCharge.Data = Mathf.Max(m_leftCharge.Data - 1, 0);
+        if (!keepTimer)
+            m_leftTime.Data = Property.coolTime;
     }
 }
